The menu scene's `Load` builds every window inline in one long body, so working on one window means reading past all the others. The tab strip shared by the project and scenario windows is looked up by the field's name as a string, so renaming that field, or using a window that lacks it, only fails when the menu loads.

Give each window its own clearly bounded place in the code, and have the compiler check the tab strip. The menu must come out exactly as today: same objects, names, captions and script order, with `Load` called as before.

`Load` has one job, to return the roots of the menu scene, but at present it also holds the construction details of every window. The title bar, the login, the project window, the scenario window and the function selection window follow one another in a single body, and only blank lines mark where one ends and the next begins. Locals such as `sceneList`, `interfaceList` and `functions` stay in scope long after their window is finished, although nothing later needs them.

Only two of those locals matter once the windows exist. `title` is needed because `UI_Control` gets `title.gameObject`, and `exit` is needed because its click is tied to `control.ExitProject`. Everything else is private to its window. That gives a natural seam: each window becomes a builder that takes the canvas transform, and only the title bar and the login hand something back.

The second weakness is in `Tabs`. It is generic over any `Component`, and it reaches the tab strip through `typeof(T).GetField("grop").GetValue(window)` with a cast to `GameObject`. The constraint promises far less than the body needs, since the method only works for types that have a public field of that exact name holding a `GameObject`. Nothing in the signature says so, and the compiler cannot help.

Take a concrete case. If `grop` on the project window were renamed to `tabs`, the present lines would still compile. `GetField("grop")` would then return null, the `GetValue` call would throw a `NullReferenceException`, and the menu would not load. With the strip passed in as `window.grop`, the same rename stops the build at the line that names the field. Calling the helper for a window without tabs is caught the same way.

The reflection is probably there because the two tabbed windows share no base class that declares `grop`. I could introduce an interface or a common base, but that means touching the window scripts for the sake of a scene builder. A delegate that picks the field would also work, but it is more machinery than needed. The helper never uses the window for anything except finding the strip and returning it, so the simplest contract is to take the strip itself: `Tabs(GameObject grop, params string[] tabs)`, returning nothing.

That moves the `Screen` call out to the two callers, which reads better anyway. Each builder first makes its window and then fills the tab strip. Because `Screen` still runs before `window.grop` is read, the field is populated to the same degree as when reflection reads it today. The default `GetField` lookup finds only public members, so direct access to `grop` needs no change of visibility.

For the tabs themselves, an ordinary input shows that nothing shifts. With "项目管理" and "导出路径", the present helper adds a `ToggleGroup` to the strip, creates two labelled toggles in that order, puts both in the group and turns on the first toggle it finds. The new helper receives the same `GameObject` and runs those same statements. The scenario window, with "场景管理" and "界面管理", goes through the same steps.

Order is the thing I must not disturb. The comment beside `UI_Control` says it is added after the windows' scripts so that its `Start`, which hides the windows, runs after theirs. So `Load` keeps calling the builders in today's sequence: title bar, login, projects, scenes, functions. The loop over input fields and the creation of `UI_Control` stay after all of them. I want that dependency written in the header comment, because five short calls in a row look freely reorderable and they are not.

Order inside a window matters as well. In the project window, `allToggle` and `childUI` get fresh lists after the tabs exist and before the project list and the export path are built, and I keep that. In the scenario window each list gets its pager, picker and cards before `FillWidgets` runs. The comment on `Add` says the caller sets its widgets before the rest are filled, so swapping those steps could let something else land in those fields.

The scene list and the interface list are built by two nearly identical groups of statements, and it is tempting to fold them into one generic helper. They are different types, though, and without a known shared base that helper would need either reflection on `uiPage`, `uiSelect` and `group` or a setter callback. The first brings back the weakness I am taking out, and the second is harder to read than three plain statements. I leave them side by side in the scenario window's builder. The function window likewise keeps its line pointing `ShowSliderInformation` at the scene toggle, with its comment, before its own `FillWidgets` call.

The login builder needs a small decision. It could return the whole `UI_LoginInterface`, but `Load` only wants the exit button, and looking it up a second time by name would repeat knowledge that belongs to the login. Returning the `Button` keeps that in one place. The click cannot be wired inside the builder because `control` does not exist yet, and creating it earlier would break the script order, so that line stays in `Load`. The title builder returns its `UIAppSettingBtns`, since `title.gameObject` is read afterwards.

`Load` itself must keep its exact shape. The front ends table takes `MenuScene.Load` as the first entry of its menu array of `Func<GameObject[]>`, so it stays a parameterless static method returning `GameObject[]`. The builders are private to the class. I put each one next to the helpers it leans on, so the project window sits above `ProjectList` and the scenario window above `Cards`, and someone changing a window finds its parts together.

A useful test loads the menu and walks the canvas, recording object names in order and the components on each, and checks that the result is identical before and after the restructuring. It should also pin that each tab strip has its two toggles in one `ToggleGroup` with only the first on, that `allToggle` and `childUI` are empty lists after the load, that `ShowSliderInformation` is the `selectScene` object, and that `UI_Control` comes after the window scripts. The renamed-field case needs no test, because the compiler now covers it.

@@ -1,7 +1,8 @@
 // The legacy menu's scene (build index 0 of the menu front end): UI_Control with the title bar and its windows by name
 // (the login, the projects with the export path, the scenes with the interfaces, the interface display), each with the
 // rows, pagers, pickers and dialogs its code finds by name or index; the shared pop-up; GameEntry, which loads module
-// Scence1 for the editor and the preview.
+// Scence1 for the editor and the preview. Each window is built by a method of its own; Load calls them in the order their
+// scripts must be added, all of them before UI_Control.
 using System.Collections.Generic;
 using MainInterfaceUI;
 using TMPro;
@@ -16,35 +17,11 @@
         public static GameObject[] Load()
         {
             var canvas = Canvas();
-            var title = Screen<UIAppSettingBtns>(canvas.transform, "Title");
-            foreach (var name in new[] { "Minimize", "FullScreen", "Exit" }) Node<Button>(title.buttonsGroup.transform, name);
-
-            var login = Screen<UI_LoginInterface>(canvas.transform, "LoginInterface");
-            Node<TextMeshProUGUI>(login.errorPop.transform, "Text");
-            var exit = Node<Button>(login.transform, "Exit");
-
-            var projects = Tabs<UI_ProjectManagementInterface>(canvas.transform, "ProjectManagementInterface", "项目管理", "导出路径");
-            projects.allToggle = new List<Toggle>();
-            projects.childUI = new List<UI_ChildWindow>();
-            ProjectList(projects.rightInterface.transform);
-            Screen<UI_ExportPath>(projects.rightInterface.transform, "ExportPath");
-
-            var scenes = Tabs<UI_ScenarioManagementInterface>(canvas.transform, "ScenarioManagementInterface", "场景管理", "界面管理");
-            scenes.allToggle = new List<Toggle>();
-            scenes.childUI = new List<UI_ChildWindow>();
-            var sceneList = Add<UI_ScenarioManagementInt>(scenes.rightInterface.transform, "ScenarioManagement");
-            (sceneList.uiPage, sceneList.uiSelect, sceneList.group) = (Pager(sceneList.transform), Select(sceneList.transform), Cards(sceneList.transform));
-            EngineHost.FillWidgets(sceneList);
-            var interfaceList = Add<UI_InterfaceManagementInt>(scenes.rightInterface.transform, "InterfaceManagement");
-            (interfaceList.uiPage, interfaceList.uiSelect, interfaceList.group) = (Pager(interfaceList.transform), Select(interfaceList.transform), Cards(interfaceList.transform));
-            EngineHost.FillWidgets(interfaceList);
-
-            var functions = Add<UI_FunctionSelectionInterfaceControl>(canvas.transform, "FunctionSelectionInterface");
-            functions.uiSelect = Select(functions.transform);
-            functions.selectScene = Labelled<Toggle>(functions.transform, "selectScene");
-            functions.uiSelect.ShowSliderInformation = functions.selectScene.gameObject;   // the scene picker marks and writes back the toggle's caption
-            EngineHost.FillWidgets(functions);
-            Screen<UI_InterfaceDisplayControl>(functions.transform, "InterfaceDisplay");
+            var title = TitleBar(canvas.transform);
+            var exit = LoginWindow(canvas.transform);
+            ProjectsWindow(canvas.transform);
+            ScenesWindow(canvas.transform);
+            FunctionsWindow(canvas.transform);
             foreach (var input in canvas.GetComponentsInChildren<TMP_InputField>(true)) Build.Text(input);   // each field shows its text, so it takes focus
             var control = canvas.AddComponent<UI_Control>();   // after the windows' scripts: its Start, which hides the windows, runs after theirs (the pickers hide themselves)
             control.title = title.gameObject;
@@ -59,15 +36,39 @@
         /// <summary>A component on a new child, its widgets left for the caller to set before it fills the rest.</summary>
         static T Add<T>(Transform parent, string name) where T : Component => Node(parent, name).gameObject.AddComponent<T>();
 
-        // a window of tabs: toggle i in grop opens child window i of rightInterface
-        static T Tabs<T>(Transform parent, string name, params string[] tabs) where T : Component
+        // the title bar with its three buttons
+        static UIAppSettingBtns TitleBar(Transform parent)
         {
-            var window = Screen<T>(parent, name);
-            var grop = (GameObject)typeof(T).GetField("grop").GetValue(window);
+            var title = Screen<UIAppSettingBtns>(parent, "Title");
+            foreach (var name in new[] { "Minimize", "FullScreen", "Exit" }) Node<Button>(title.buttonsGroup.transform, name);
+            return title;
+        }
+
+        // the login with its error pop-up; returns its exit button, which Load ties to UI_Control once that exists
+        static Button LoginWindow(Transform parent)
+        {
+            var login = Screen<UI_LoginInterface>(parent, "LoginInterface");
+            Node<TextMeshProUGUI>(login.errorPop.transform, "Text");
+            return Node<Button>(login.transform, "Exit");
+        }
+
+        // the tabs of a window: toggle i in its grop opens child window i of its rightInterface
+        static void Tabs(GameObject grop, params string[] tabs)
+        {
             var group = grop.AddComponent<ToggleGroup>();
             foreach (var tab in tabs) Labelled<Toggle>(grop.transform, tab).group = group;
             grop.GetComponentInChildren<Toggle>(true).isOn = true;   // the first tab on, as a group that keeps one on starts
-            return window;
+        }
+
+        // the projects: the project list and the export path, a tab each
+        static void ProjectsWindow(Transform parent)
+        {
+            var window = Screen<UI_ProjectManagementInterface>(parent, "ProjectManagementInterface");
+            Tabs(window.grop, "项目管理", "导出路径");
+            window.allToggle = new List<Toggle>();
+            window.childUI = new List<UI_ChildWindow>();
+            ProjectList(window.rightInterface.transform);
+            Screen<UI_ExportPath>(window.rightInterface.transform, "ExportPath");
         }
 
         // the project list: ten rows a page, each with its fields, its scene and interface pickers and its buttons
@@ -88,6 +89,21 @@
                 foreach (var button in new[] { "DeleteToggle", "EditorToggle", "PreviewToggle" }) Node<Toggle>(row, "Buttons/" + button);
             }
             EngineHost.FillWidgets(list);
+        }
+
+        // the scenes: the scene list and the interface list, a tab each
+        static void ScenesWindow(Transform parent)
+        {
+            var window = Screen<UI_ScenarioManagementInterface>(parent, "ScenarioManagementInterface");
+            Tabs(window.grop, "场景管理", "界面管理");
+            window.allToggle = new List<Toggle>();
+            window.childUI = new List<UI_ChildWindow>();
+            var scenes = Add<UI_ScenarioManagementInt>(window.rightInterface.transform, "ScenarioManagement");
+            (scenes.uiPage, scenes.uiSelect, scenes.group) = (Pager(scenes.transform), Select(scenes.transform), Cards(scenes.transform));
+            EngineHost.FillWidgets(scenes);
+            var interfaces = Add<UI_InterfaceManagementInt>(window.rightInterface.transform, "InterfaceManagement");
+            (interfaces.uiPage, interfaces.uiSelect, interfaces.group) = (Pager(interfaces.transform), Select(interfaces.transform), Cards(interfaces.transform));
+            EngineHost.FillWidgets(interfaces);
         }
 
         // the scene and interface lists: six cards a page, each with its name, its thumbnail and its three buttons
@@ -118,6 +134,17 @@
             return pager;
         }
 
+        // the function selection: its scene picker with the toggle that opens it, and the interface display
+        static void FunctionsWindow(Transform parent)
+        {
+            var window = Add<UI_FunctionSelectionInterfaceControl>(parent, "FunctionSelectionInterface");
+            window.uiSelect = Select(window.transform);
+            window.selectScene = Labelled<Toggle>(window.transform, "selectScene");
+            window.uiSelect.ShowSliderInformation = window.selectScene.gameObject;   // the scene picker marks and writes back the toggle's caption
+            EngineHost.FillWidgets(window);
+            Screen<UI_InterfaceDisplayControl>(window.transform, "InterfaceDisplay");
+        }
+
         // the picker of a project's scene or interface: its title and one option row, copied for each further option
         static UI_SelectWindow Select(Transform parent)
         {
